A transfer list row that is filled before the scene's Model exists never picks up its player's state. It keeps whatever check mark, eligibility and status text it already had until something fills it again, which can mislead the user. Such a row should appear unselected, not selectable and without status text while it waits, then show the player's real state shortly after the Model becomes available.

setUpListData binds the player, sets the background and calls Refresh. Refresh returns at once when Model is null, and its own comment says this is an expected situation, because the scene creates the Model only after the game starts. The early return leaves two gaps. Nothing arranges a second attempt, so the row depends on somebody filling it again. The row also carries on with the values it held before this player was bound, so it pairs a new player with state that was never worked out for that player.

Take a row that holds IsSelected true and CanSelect true when it is filled for another player while Model is null. Today both values survive the call, and so do Status and the label text. With the new behaviour the same call leaves IsSelected false, CanSelect false, Status at its default value and the label empty. If the Model then appears about 0.25 seconds later, today nothing happens. With a retry every 0.1 seconds, the attempts at roughly 0.1 and 0.2 seconds find no Model and the one at roughly 0.3 continues past the early return, where the selection, eligibility and status are presumably read from the Model.

I let Refresh reschedule itself with Invoke instead of using a coroutine, because a coroutine needs an active object to start on and stops when that object is deactivated, while list rows may well be switched off and on. Doing only the clearing would be worse than today for a row that is never refilled, since it would stay unselectable for good; the retry and the clearing belong together. CanSelect goes to false while waiting because eligibility is simply unknown then, and refusing is the safer answer.

The clearing sits in setUpListData and not in the retry path. MainView assigns IsSelected on items directly, and a reset on every attempt would wipe such an assignment each time. Clearing once per fill avoids that, and doing it only when Model is null means a row filled normally does not flip its objects twice. Refresh begins by cancelling any pending call to itself, so refilling a waiting row several times leaves at most one retry outstanding, and a fill that finds the Model leaves none. Invoke follows scaled time, so the wait stretches if the game is paused through the time scale. The retry also does not search for a scene again; a row without one keeps waiting until Scene is assigned or it is refilled.

A test should fill a row with Model null and check the four cleared values, then supply the Model and check that the row matches it without another fill. It should also refill a waiting row with a second player and confirm that the state which finally arrives belongs to that second player. A row filled with the Model already present should be updated within the call, as it is now.

@@ -26,6 +26,11 @@
 			UserPlayerStatus.InTeam,
 			UserPlayerStatus.CannotTransfer,
 		};
+
+		/// <summary>
+		/// Seconds between attempts to refresh a row that was filled before the Model existed.
+		/// </summary>
+		private const float ModelRetryInterval = 0.1f;
 		
 		[Attributes.SerializeField]
 		[Attributes.Tooltip("選手状態を表示するラベルを指定します。")]
@@ -163,15 +168,41 @@
 			
 			SetBackgroundAlternately(itemDataIndex);
 			
+			if (null == Model)
+			{
+				ClearModelState();
+			}
 			Refresh();
 		}
 
+		/// <summary>
+		/// Drops the state left from before this fill, so that a row waiting for the Model does not
+		/// show it for the new player.
+		/// </summary>
+		private void ClearModelState()
+		{
+			IsSelected = false;
+			CanSelect = false;
+			Status = default(UserPlayerStatus);
+			if (null != m_playerConditionLabel)
+			{
+				m_playerConditionLabel.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Also called by name through Invoke while the row waits for the Model.
+		/// </summary>
 		private void Refresh()
 		{
-			// Nothing is updated until the scene's Model exists, since the scene creates the Model
-			// only after the game starts.
+			// At most one retry is pending, however often the row is filled.
+			CancelInvoke("Refresh");
+
+			// The scene creates the Model only after the game starts, so a row filled earlier tries
+			// again until the Model exists.
 			if (null == Model)
 			{
+				Invoke("Refresh", ModelRetryInterval);
 				return;
 			}
 
